Both request-signing methods repeat the complete digest procedure after building their string: encoding it, hashing it, writing the bytes as hex and uppercasing the result. The class already offers that to callers as a plain text digest. Have each rule live in one place, so the signing methods cannot drift apart from the plain helper. Every signature must stay exactly as it is today.

The two signing methods end in the same way. Once the closing pair is appended, one with "access_token=" and the other with "key=", each takes the builder's text, turns it into UTF-8 bytes, runs MD5 over them, loops over the hash writing every byte with "x2" and uppercases the result. Only the variable layout and the comments differ. Nothing in those tails is about signing; it is a general text digest written out by hand twice. Anyone who touches the encoding or the hex format has to find and change each copy alike, and a missed one would show up only as a signature the other side rejects.

The class already has Md5, which takes the text and a flag for uppercase; the code that builds object names for uploads calls it with false. Passing true gives what the signing methods need, so each tail can shrink to a single call on builder.ToString(). I prefer that to a new private helper that takes bytes or a hash, because such a helper would add one more way to do the same job next to an existing one. I also leave the two string-building parts separate. Their closing pairs differ, and merging them behind parameters would blur rules that the receiving servers probably depend on.

With an empty dictionary and token "t", the text to hash is "access_token=t", 14 bytes in UTF-8. Today those bytes are hashed in place, and a hash byte of 0x0a is written as "0a" and then raised to "0A". After the change the same 14 characters go to Md5 with the uppercase flag set, and that byte still has to come out as "0A". For the other method, an empty dictionary and key "s" give "key=s", which follows the same route. The result is 32 uppercase hex characters in both cases.

The equality rests on Md5 using UTF-8 and two hex digits per byte, which is worth confirming against its body before relying on it. Null handling there cannot come into play: builder.ToString() never returns null, and a closing pair has always been appended, so the text is never empty either. A null token still gives "access_token=" and is hashed as such. Signatures, parameters and return types stay put, so callers have nothing to adapt.

A test should pin the output of both methods as fixed strings taken from the present code, not merely compare them with Md5, since a shared mistake would slip through such a comparison. Useful inputs are an empty dictionary, a value with non-ASCII characters to hold the encoding, and one whose hash contains a byte below 0x10 to hold the leading zero. Checking that the length is 32 and that no lowercase letter appears covers the flag.

@@ -123,19 +123,8 @@
                 }
             }
             builder.Append("access_token=" + token);
-            byte[] buffer = System.Text.Encoding.UTF8.GetBytes(builder.ToString());
-            // 创建MD5对象  
-            MD5 md5 = System.Security.Cryptography.MD5.Create();
-            // 计算哈希值  
-            byte[] hash = md5.ComputeHash(buffer);
-            // 将哈希值转换为十六进制字符串  
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            foreach (byte b in hash)
-            {
-                sb.Append(b.ToString("x2"));
-            }
             // The signature is 32 uppercase hex characters.
-            return sb.ToString().ToUpper();
+            return Md5(builder.ToString(), true);
         }
 
         /// <summary>  
@@ -165,21 +154,8 @@
             // 在 StringBuilder 对象的末尾添加 "key=" 和对应的值  
             builder.Append("key=" + key);
 
-            // 将 StringBuilder 对象转换为 Md5 字符串  
-            byte[] buffer = System.Text.Encoding.UTF8.GetBytes(builder.ToString());
-
-            // 计算 MD5 哈希值  
-            byte[] hash = System.Security.Cryptography.MD5.Create().ComputeHash(buffer);
-
-            // 将 MD5 哈希值转换为十六进制字符串  
-            StringBuilder sb = new StringBuilder();
-            foreach (byte b in hash)
-            {
-                sb.Append(b.ToString("x2")); // "x2" 表示将字节转换为两位的十六进制数  
-            }
-
-            // 将 MD5 哈希值的十六进制字符串转换为大写形式，并返回  
-            return sb.ToString().ToUpper();
+            // 计算 MD5 哈希值，并以大写十六进制字符串形式返回  
+            return Md5(builder.ToString(), true);
         }
     }
 }
